The guild member window says too little about when a member was last online. It shows only the largest time unit, so someone away for one day and one hour reads the same as someone away for nearly two days. The line is also worked out once and never moves while the window stays open. A leader deciding whether to expel someone needs better. Show the next smaller unit as well when it is not zero, and keep the line current while the window is up. A layout with a narrow label must still be able to keep the single-unit form.

The last login line is built from the span between TimeManager.instance.Now and m_UserData.lastLoginTime. LastLoginTimeText tests Days, then Hours, then Minutes, and returns at the first that is at least one, so whatever lies below that unit is discarded. With none of them reached, it returns TextData.GlovalText[48]. That is coarse exactly where it matters: a span of 1 day 1 hour and a span of 1 day 23 hours both come out as one day.

The second weakness is when the text is produced. The header comment says all setup runs once, on the first BringIn, and the assignment to m_LastLoginTimeText sits among that setup, next to the kill counts. Those counts come straight from the member data, so writing them once is reasonable. The login line is different, because it depends on the current time. A window opened 50 seconds after a login shows GlovalText[48] and goes on showing it however long it stays open.

Both gaps concern the same line, so I treat them as one job: the line should say more, and what it says should stay true. The wording already has the pieces I need. StatInfoText[7] puts a number together with its unit, TimeText[8], [9] and [10] are the units for days, hours and minutes, and StatInfoText[0] joins that amount to TimeText[12], the closing words. I can build the longer form from these without asking for any new text entry.

For the second unit I join the two amounts with StatInfoText[0] first, and then pass the result through the same format with TimeText[12]. That format already takes two pieces and sets them side by side, so it is the natural joiner. It is probably just a pair of placeholders with a space between them, but that has to be checked in each language's text table, because any extra wording inside it would now appear twice.

Take a span of 1 day 5 hours 40 minutes. Today Days is 1, so the amount is 1 with TimeText[8], followed by TimeText[12]. After the change it is 1 with TimeText[8], then 5 with TimeText[9], then TimeText[12]. The 40 minutes are still left out, because two units are enough to judge absence and a third would only lengthen the line. Likewise 3 hours 20 minutes now gives both the 3 and the 20, where the present code stops at the 3.

A zero second unit should not be printed. A span of 2 hours and 30 seconds has Minutes equal to 0, and writing a zero amount after the hours adds nothing, so that case keeps exactly the text it has now. The same goes for 1 day 0 hours 40 minutes, which stays at one day. I don't skip ahead to the minutes there, since a day followed directly by minutes is easy to misread as a day followed by hours. Minutes on their own never get a second part, because seconds have no place in this line.

To keep the line current I want a light repeat, not work on every frame. An Update method would do, but this class extends UIBase, and declaring Update here could hide one that the base relies on. A coroutine is another choice, but Unity stops coroutines when their object is deactivated, and a window in a UI stack may well be hidden and shown again. InvokeRepeating avoids both concerns and can be ended by name, so I use it with a one second interval.

Once a second is more often than the text can change, since its smallest step is a minute. I therefore remember the whole minutes last written and return early when they have not moved. The label is only assigned when there may be something new to say, and the line is never more than about a second behind. The repeat follows scaled time, so it would pause if the game set timeScale to zero; for a guild screen I accept that.

The remembered value needs a start that no real span can match, and -1 serves only if spans cannot be negative. They can be at present: a login time 90 seconds later than Now gives Minutes of -1, fails all three tests and falls through to GlovalText[48]. I raise any negative span to TimeSpan.Zero before counting. It then yields 0 minutes, differs from -1 on the first pass, and still ends at GlovalText[48], so the wording for that case does not change.

Starting the refresh belongs at the end of BringIn, outside the block that runs once. A window brought in again then gets a correct line at once and a running repeat, even if the repeat was ended in between. Because BringIn may run while a repeat is already active, I cancel by name first, otherwise each call would add another. The first write happens immediately and not after the first interval, so the label is never left showing its prefab text.

Ending the repeat goes into Release, ahead of the icon's own cleanup. Release is this window's cleanup step, so it is the right owner. If the object is destroyed, Unity drops its pending invokes anyway; the explicit cancel covers the case where the window is released but its object lives on. Cancelling when nothing is scheduled does no harm, so Release needs no check of its own.

The longer text raises a layout question. I can't tell from the code how wide the label is, and the longest case, days with hours, takes noticeably more room than days alone. So I add a public flag, m_ShowSubLoginUnit, beside the label. It defaults to true, and a prefab saved before the field exists takes that default in Unity. Turning it off in the Inspector gives back the single-unit wording, while the refresh carries on in either setting.

Nothing changes for the code that opens the window. GuildUnitIconObj asks for it through UI_InfoType.GuildMemberInfoWindow and UIManager adds the component by type, and neither touches the login text. LastLoginTimeText is private, so giving it the span as a parameter affects only this class. The header comment does become wrong, since one line is no longer set up only once, and I correct it to say so.

A test should fix the span and compare the text: 1 day 5 hours gives both units, 2 hours 0 minutes gives only hours, 59 seconds and a future login both give GlovalText[48], and the flag turned off gives one unit for 1 day 5 hours. A second check should open the window at 50 seconds, move the clock past a minute and expect the line to change to 1 with TimeText[10]. Finally, bringing the window in twice and then releasing it should leave no repeat scheduled.

@@ -1,6 +1,7 @@
 /*
  * Shows one guild member's details from GameData.GuildUserData: level and VIP, time since last
- * login, kill counts, party power and a unit icon. All setup runs once, on the first BringIn. For
+ * login, kill counts, party power and a unit icon. All setup runs once, on the first BringIn,
+ * except the last login line: every BringIn writes it and keeps it current until Release. For
  * a guild leader, the expel button asks for confirmation and sends the guild-out request for that
  * member. The reply shows a timed message and closes the window, bringing the previous UI back in.
  */
@@ -15,6 +16,7 @@
 
 	public TextLabel m_TeamLvText;							// 팀 레벨, VIP 정보
 	public TextLabel m_LastLoginTimeText;					// 마지막 로그인
+	public bool m_ShowSubLoginUnit = true;					// 마지막 로그인 보조 단위 표시 (1일 5시간)
 	public TextLabel m_TodayKillCount;						// 오늘 길드를 통해 처지한 몹스터 수
 	public TextLabel m_TotalKillCount;						// 총
 
@@ -24,6 +26,18 @@
 
 	public tk2dUIItem m_ExpelBtn;							// 추방 버튼
 	public tk2dUIItem m_OutBtn;								// UI 닫기 버튼
+
+	// Method name and interval in seconds of the repeat that keeps the last login line current.
+	private const string LOGIN_REFRESH_METHOD = "RefreshLoginTime";
+	private const float LOGIN_REFRESH_SEC = 1f;
+
+	// TextData.TimeText indexes of the units in the last login line.
+	private const int DAY_TEXT = 8;
+	private const int HOUR_TEXT = 9;
+	private const int MINUTE_TEXT = 10;
+
+	// Whole minutes since login that the label shows now, -1 before the first write.
+	private int m_ShownLoginMinutes = -1;
 
 	void Start()
 	{
@@ -50,8 +64,6 @@
 				(string.Format( TextData.StatInfoText[16], m_UserData.userLv)),
 				(string.Format(TextData.GuildUIText[18], m_UserData.userVIPLv)))));
 
-			// 마지막 로그인
-			m_LastLoginTimeText.text = string.Format(TextData.StatInfoText[8],TextData.GuildUIText[35], LastLoginTimeText());
 			// 오늘 길드를 통해 처지한 몹스터 수
 			m_TodayKillCount.text = string.Format(TextData.StatInfoText[8],TextData.GuildUIText[22], string.Format(TextData.StatInfoText[7], m_UserData.todayKillCnt, TextData.GuildUIText[24]));
 			// 총
@@ -81,17 +93,57 @@
 			// The expel button is shown only when the player leads the guild.
 			m_ExpelBtn.gameObject.SetActive(GuildManager.instance.myGuildData.isLeader);
 		}
+
+		// 마지막 로그인
+		StartLoginTimeRefresh();
 	}
 
-	private string LastLoginTimeText()
+	private void StartLoginTimeRefresh()
 	{
-		// Only the largest nonzero unit is shown: 1 day 5 hours gives days, and 3 hours 20 minutes
-		// gives hours. Under one minute, or a login time later than Now (which makes every part
-		// negative), falls through to GlovalText[48].
+		// BringIn can run again while the repeat is active, so the earlier one is ended first.
+		CancelInvoke(LOGIN_REFRESH_METHOD);
+		RefreshLoginTime();
+		InvokeRepeating(LOGIN_REFRESH_METHOD, LOGIN_REFRESH_SEC, LOGIN_REFRESH_SEC);
+	}
+
+	// Also called by name through InvokeRepeating.
+	private void RefreshLoginTime()
+	{
 		System.TimeSpan ts = TimeManager.instance.Now - m_UserData.lastLoginTime;
-		if (ts.Days >= 1) return string.Format(TextData.StatInfoText[0], string.Format(TextData.StatInfoText[7], ts.Days, TextData.TimeText[8]), TextData.TimeText[12]);
-		if (ts.Hours >= 1) return string.Format(TextData.StatInfoText[0], string.Format(TextData.StatInfoText[7], ts.Hours, TextData.TimeText[9]), TextData.TimeText[12]);
-		if (ts.Minutes >= 1) return string.Format(TextData.StatInfoText[0], string.Format(TextData.StatInfoText[7], ts.Minutes, TextData.TimeText[10]), TextData.TimeText[12]);
+		// A login time later than Now counts as no time passed.
+		if (ts < System.TimeSpan.Zero) ts = System.TimeSpan.Zero;
+
+		// The text has no unit below minutes, so it can only change when the whole minutes do.
+		int minutes = (int)ts.TotalMinutes;
+		if (minutes == m_ShownLoginMinutes) return;
+
+		m_ShownLoginMinutes = minutes;
+		m_LastLoginTimeText.text = string.Format(TextData.StatInfoText[8],TextData.GuildUIText[35], LastLoginTimeText(ts));
+	}
+
+	private string LoginUnitText(int _value, int _unitText)
+	{
+		return string.Format(TextData.StatInfoText[7], _value, TextData.TimeText[_unitText]);
+	}
+
+	private string LoginTimeAgoText(int _main, int _mainText, int _sub, int _subText)
+	{
+		string amount = LoginUnitText(_main, _mainText);
+		// A zero second unit is left out, so 2 hours 0 minutes gives hours only.
+		if (m_ShowSubLoginUnit && _sub >= 1)
+			amount = string.Format(TextData.StatInfoText[0], amount, LoginUnitText(_sub, _subText));
+
+		return string.Format(TextData.StatInfoText[0], amount, TextData.TimeText[12]);
+	}
+
+	private string LastLoginTimeText(System.TimeSpan ts)
+	{
+		// The largest nonzero unit is shown with the next smaller one: 1 day 5 hours gives days and
+		// hours, and 3 hours 20 minutes gives hours and minutes. Minutes stand alone. Under one
+		// minute falls through to GlovalText[48].
+		if (ts.Days >= 1) return LoginTimeAgoText(ts.Days, DAY_TEXT, ts.Hours, HOUR_TEXT);
+		if (ts.Hours >= 1) return LoginTimeAgoText(ts.Hours, HOUR_TEXT, ts.Minutes, MINUTE_TEXT);
+		if (ts.Minutes >= 1) return LoginTimeAgoText(ts.Minutes, MINUTE_TEXT, 0, MINUTE_TEXT);
 		return TextData.GlovalText[48];
 	}
 
@@ -132,6 +184,8 @@
 
 	void Release()
 	{
+		CancelInvoke(LOGIN_REFRESH_METHOD);
+
 		if(m_GuildUnitIcon != null)
 		{
 			m_GuildUnitIcon.Release();
